GetRangeSliderThumbBrush mishandles two unusual inputs. If the thumb rectangle has zero width or height, the method throws instead of returning a brush, so a slider laid out too small to show its thumb can fail while painting. If a thumb is disabled while it still counts as hot or pressed, it gets the hot or pressed gradient and looks interactive although it is not.

A collapsed rectangle should yield a usable brush that the caller owns and disposes as usual, and a disabled thumb should always get the disabled look. Every other combination must look as it does now.

GetRangeSliderThumbBrush starts by constructing a LinearGradientBrush over rect, before it has looked at any of the state flags. That constructor throws ArgumentException when the width or height is zero, and the existing comment beside it already admits this. Nothing in the method guards against it, so a collapsed thumb rectangle turns a harmless layout situation into an exception. The caller is probably a paint handler, which is a bad place for one to surface.

The second problem is the order of the state tests. The method checks pressed first and hot second, and only then does it reach the branch for disabled thumbs. A thumb that is disabled during a drag, or while the pointer rests on it, can plausibly arrive with pressed or hot still true and enabled false. In that case the disabled branch is never reached, and the control shows feedback for an interaction it no longer accepts. The summary documents this precedence, so it has to change together with the conditions.

For the empty rectangle I want to return a SolidBrush. The declared return type is Brush, so this fits the signature, and the caller disposes it in the same way. Returning null would only move the failure into the caller's fill call. Inflating the rectangle to one pixel would also avoid the exception, but it would build a gradient over an area the caller did not ask for, with no visible benefit. The flat color should still reflect the thumb's state, so I take it from the chosen ramp at colors.Length / 2. That is index 2 for a four-stop ramp, at position 0.42, and index 3 for the six-stop pressed ramp, at position 0.45, so both are close to the middle.

This decides where the gradient brush is created. The ramp has to be known before the flat color can be picked, so the LinearGradientBrush construction moves below the branches, directly after the check for an empty rectangle. The constructor arguments stay the same, and the ColorBlend is still assigned to InterpolationColors afterwards, so a normal rectangle gets the same gradient for the same ramp.

I compare width and height with zero exactly, instead of using a less-than-or-equal test. Zero is the case the constructor is documented here to reject. A negative size is a different question, and I prefer to leave its current behavior alone instead of silently turning it into a flat brush.

For the state order I add enabled to the pressed and hot conditions, which lets a disabled thumb fall through to the branch that already exists for it. Moving that branch to the top would give the same result but would shift a whole color table for no gain. The disabled ramp matches the idle one, as its comment says, so a disabled thumb will look idle and not specially greyed. Giving it distinct colors is a separate design decision. I also note in that branch that hot and pressed are ignored there, so nobody later reads the extra conditions as redundant.

Two inputs show the difference. With a rectangle 0 wide and 20 high, enabled false and both hot and pressed false, the present code throws before it selects any colors. The new code selects the four-stop disabled ramp and returns a SolidBrush of 0xBCD0E9. With a rectangle 12 wide and 20 high, pressed true and enabled false, the present code returns the six-stop ramp that starts at 0xCC9666. The new code returns the four-stop ramp that starts at 0xC8DBEE.

A test should pin down that zero width and zero height each return a non-null SolidBrush for idle, hot, pressed and disabled thumbs. It should also compare InterpolationColors for a disabled thumb across all four combinations of hot and pressed and expect identical colors. Finally, an enabled thumb with both flags true should still get the pressed ramp, because pressed keeps its priority over hot. Blue2010 is a shared static instance, and the method still works only with locals, so repeated calls cannot affect each other.

@@ -448,25 +448,22 @@
 		}
 
 		/// <summary>
-		/// Creates a LinearGradientBrush over rect at angle degrees, then installs a multi-stop
-		/// ColorBlend picked by state. Since pressed is tested before hot and hot before disabled,
-		/// a pressed thumb that is also hot or disabled still gets the pressed ramp. The new brush
-		/// belongs to the caller, who must dispose it.
+		/// Picks a multi-stop ramp by state and returns it as a LinearGradientBrush over rect at
+		/// angle degrees. A disabled thumb always gets the disabled ramp, even when it is also hot
+		/// or pressed; for an enabled thumb, pressed wins over hot. A rect with zero width or
+		/// height cannot carry a gradient, so it yields a SolidBrush with a color from the middle
+		/// of the same ramp. The new brush belongs to the caller, who must dispose it.
 		/// </summary>
 		internal override Brush GetRangeSliderThumbBrush(Rectangle rect,
 			Boolean hot, Boolean pressed, Boolean enabled, Int32 angle)
 		{
-			// The end colors given here are discarded when InterpolationColors is set below. A
-			// rect with zero width or height makes this constructor throw.
-			LinearGradientBrush brush = new LinearGradientBrush(rect,
-				Color.Empty, Color.Empty, angle);
-
 			// Every branch must assign both arrays with matching lengths and positions running
 			// from 0 to 1, or setting InterpolationColors throws.
 			Color[] colors;
 			Single[] positions;
 
-			if (pressed)
+			// Hot and pressed count only while the thumb is enabled.
+			if (enabled && pressed)
 			{
 				colors = new Color[] {
 							VisualStyleDescriptor.SolidColor(0xCC9666),	
@@ -480,7 +477,7 @@
 				// at angle 90 the stops land at 0, 1, 2.4, 9, 11 and 20 pixels.
 				positions = new Single[] { 0f,   0.05f, 0.12f, 0.45f, 0.55f, 1f };
 			}
-			else if (hot)
+			else if (enabled && hot)
 			{
 				// Same ramp as the bright ActiveHover button state.
 				colors = new Color[] {	VisualStyleDescriptor.SolidColor(0xFEF7D5),	
@@ -496,7 +493,8 @@
 			{
 				// Identical to the enabled ramp below and to the bright Disabled, Inactive and
 				// Active button states, so disabled and idle thumbs render alike unless this
-				// branch is changed.
+				// branch is changed. Every disabled thumb ends up here, because the tests above
+				// ignore hot and pressed when enabled is false.
 				colors = new Color[] {	VisualStyleDescriptor.SolidColor(0xC8DBEE),	
 							VisualStyleDescriptor.SolidColor(0xC9DDF6),	
 							VisualStyleDescriptor.SolidColor(0xBCD0E9),	
@@ -515,6 +513,15 @@
 				positions = new Single[] { 0f,  0.38f, 0.42f, 1f };
 			}
 
+			// The LinearGradientBrush constructor throws for a rect with zero width or height, so
+			// a collapsed thumb gets a flat brush in the color nearest the middle of its ramp.
+			if (rect.Width == 0 || rect.Height == 0)
+				return new SolidBrush(colors[colors.Length / 2]);
+
+			// The end colors given here are discarded when InterpolationColors is set below.
+			LinearGradientBrush brush = new LinearGradientBrush(rect,
+				Color.Empty, Color.Empty, angle);
+
 			// The ColorBlend is sized from colors.Length, and its arrays are then replaced
 			// wholesale. Only the InterpolationColors assignment applies the ramp to the brush.
 			ColorBlend colorBlend = new ColorBlend(colors.Length);
